Any email address a user types is sent to the server exactly as it was entered. This applies to login, registration, resending the activation link and the forgotten-password request. Phone keyboards and autocomplete often add a trailing or leading space. Such an address then fails to match the account, or an account is registered under a login that nobody can type again.

All four requests should send the address without surrounding whitespace. Registration must store the same cleaned value as both email and login. Passwords and the letter case of the address must stay untouched.

Four methods in this service take an email from the caller and put it straight into a query builder. LoginAsyncGraphQL passes it to WithLogin together with the password. ResendActivationLinkAsync passes it to WithResendActivationLink, and ForgotPassword passes it to WithForgotPassword. RegisterGraphQLAsync uses it twice: once as UserInput.Email and once as CredentialInput.Login. Nothing between the parameter and the builder touches the value, so whatever the entry field produced goes over the wire.

On a phone that is a real gap. Autocomplete commonly appends a space after a suggested word, and users paste addresses with stray whitespace. The registration view model already trims the first and last name before calling RegisterGraphQLAsync. That shows the app knows typed text arrives dirty, but the email is not covered by anything in this service. Registering with "ann@example.org " probably stores a login with a trailing space. A later login typed as "ann@example.org" then does not match, and the reverse case fails the same way. The forgotten-password and resend requests would probably find no account either.

I want the cleaning to live in this service rather than in each view model. The service is the single place every email-carrying request passes through, and it is also used directly from places like the push and thank-you flows. Fixing it once here covers every caller, including ones added later. Trimming in each view model would repeat the rule and leave the next caller to forget it.

The rule itself should be as narrow as possible. I only remove whitespace at both ends with string.Trim. I do not lowercase the address. Whether the server compares logins case-insensitively is not something this code decides. Changing case could make an account registered as "Ann@example.org" unreachable if the server compares exactly, and that would change stored data the server relies on. Inner characters stay as they are too.

The password is deliberately left alone. A password may legitimately begin or end with a space, and trimming it would lock such users out.

I put the rule in one private static helper, NormalizeEmail, at the top of the class. Each of the four methods reassigns its email parameter through the helper as its first statement. Reassigning the parameter keeps the rest of every method unchanged: the builder calls still read email as before. In RegisterGraphQLAsync this means the single cleaned value feeds both UserInput.Email and CredentialInput.Login, so the two can never diverge. I extend the existing comment there to say so.

For null, the helper uses the null-conditional operator, so a null email stays null and reaches the builder exactly as it does today. I am not adding an argument check. Rejecting input is a separate decision from cleaning it, and the server already answers bad input through Ensure.

A string of only spaces becomes an empty string instead of spaces. Either one is presumably rejected by the server, so callers should see the same failure path through Ensure as before.

Two examples. Calling LoginAsyncGraphQL with " ann@example.org" and a password today sends " ann@example.org" as the login. With the change it sends "ann@example.org", and the password goes through unchanged. Calling RegisterGraphQLAsync with "Ann", "Lee", "ann@example.org\t" and "secret" today stores an email and login that both end in a tab. With the change both are "ann@example.org". An address with no surrounding whitespace, like the ones the account tests register with, produces exactly the same query as today. Those tests therefore keep receiving true from RegisterGraphQLAsync as they do now. The return values and exceptions of all four methods are otherwise untouched.

A test should pin down several things. Each of the four methods sends the trimmed address when given leading and trailing spaces, tabs or a newline. Registration's email and login are identical after trimming. Mixed-case addresses keep their case. A password with surrounding spaces is sent verbatim. The simplest way to check this is probably through whatever fake graph client the test harness can substitute, inspecting the built query text for the login and email arguments.

@@ -19,8 +19,21 @@
 {
     public class UserService: BaseService, IUserService
     {
+        // Email addresses typed on a phone keyboard often carry a leading or trailing space, for
+        // example from autocomplete. Whitespace around an address is never part of it, so every
+        // request that sends an email passes it through here first. Only surrounding whitespace
+        // is removed: letter case and inner characters are sent unchanged, and a null email stays
+        // null. For example, " ann@example.org " becomes "ann@example.org".
+        private static string NormalizeEmail(string email)
+        {
+            return email?.Trim();
+        }
+
         public async Task<string> LoginAsyncGraphQL(string email, string password)
         {
+            // The password is sent exactly as given, because it may start or end with a space.
+            email = NormalizeEmail(email);
+
             var queryBuilder = new DORRARIOQueriesQueryBuilder().WithUser(
                 new UserQueryQueryBuilder().WithLogin(
                     new LoggedUserTypeQueryBuilder().WithBearer(), email,
@@ -46,6 +59,8 @@
 
         public async Task<bool> ResendActivationLinkAsync(string email)
         {
+            email = NormalizeEmail(email);
+
             var queryBuilder = new DORRARIOMutationsQueryBuilder().WithUser(
                 new UserMutationQueryBuilder().WithResendActivationLink(email));
             
@@ -59,6 +74,8 @@
         
         public async Task<bool> ForgotPassword(string email)
         {
+            email = NormalizeEmail(email);
+
             var queryBuilder = new DORRARIOMutationsQueryBuilder().WithUser(
                 new UserMutationQueryBuilder().WithForgotPassword(email));
             
@@ -83,7 +100,9 @@
 
         public async Task<bool> RegisterGraphQLAsync(string firstName, string lastName, string email, string password )
         {
-            // The email serves both as the user's email and as the login of the credential.
+            // The email serves both as the user's email and as the login of the credential. It is
+            // trimmed once here, so both always hold the same value. The password is left as given.
+            email = NormalizeEmail(email);
             var userInput = new UserInput() {Email =  email, Firstname = firstName, Lastname = lastName};
             var credential = new CredentialInput() { Login =  email , Password = password };
 
